The dark impact smoke always stays pinned to the spot where it was spawned until its animation ends. Smoke that hangs perfectly still looks stiff, and a caller has no way to make it rise or trail away from the hit.

Let whoever creates the effect choose a steady drift, in pixels per second, both horizontal and vertical. Horizontal drift should follow the facing, so direction 1 mirrors it. Movement must stay smooth at slow speeds, and X and Y should report the drifted position. Smoke created without a drift must behave exactly as it does today.

Today the effect has no notion of movement. Initialize takes a position and a direction, prepares the animation helper in the Impact_Smoke_Dark state, and Update then only advances that animation and sets IsDead once it is done. The header comment says it outright: the frame is rendered at a fixed spot because nothing here moves it. A caller who wants the smoke to rise has to hold on to the effect and push its position from outside every frame, which is awkward for something meant to be one-shot.

The drift is a property of the puff as it is created, so I take it in a constructor. Changing the signature of Initialize is the other obvious route, but that method belongs to the ISpecialEffect members, so it would pull the interface and every other effect into a need that only this one has. Enemy.cs creates this effect with no arguments, so a parameterless constructor has to stay. Once I declare any constructor the implicit one disappears, so I write it explicitly and have it pass a zero drift.

I move X and Y themselves and keep no separate drawing offset. The header already describes the drawn spot in terms of a position that nothing moves, so once the position moves, the rendering follows without any change of its own. It also means anyone reading X and Y gets where the smoke really is. The price is that these values no longer stay at the impact point for a drifting effect, which the task accepts; with no drift they stay where they were put.

The trap is that positions are whole pixels. At ordinary frame rates a gentle drift covers less than a pixel per update, and casting each step to int on its own would throw it all away, so slow smoke would never move. I therefore accumulate the movement in a Vector2, transfer only the whole pixels to X and Y, and keep the remainder for the next update. The cast truncates toward zero, so upward and leftward movement behaves the same as downward and rightward.

Take smoke initialized at X 100, Y 200 with direction 0, a drift of (6, -10) and updates of 0.25 seconds. Each step is (1.5, -2.5). After the first update the position is (101, 198) with (0.5, -0.5) carried; after the second it is (103, 195) with nothing carried, which is exactly half a second of drift. Dropping the fractions would give (102, 196) instead. Under the present lines the position is (100, 200) throughout, and there is no way to ask for anything else.

With direction 1 the horizontal step is negated before it is accumulated, so the same smoke goes to (99, 198) and then (97, 195). That lets a caller describe the drift once, relative to the facing, and not flip the sign at each spawn. Vertical drift ignores the direction, since smoke should rise whichever way it faces. I read Direction on each update, so if it is changed midway, later movement follows the new facing and the distance already covered stays.

Initialize clears the carried fraction, because the same instance could be initialized again and should not start with a leftover part of a pixel. The lifetime is untouched: IsDead still depends only on the animation being done, however far the smoke has travelled. The comments in the header and in Update that say the effect never moves become false, so both need new wording.

A test should pin down the two-step example above for both directions, including that the fraction survives between updates. It should also check that an effect built without arguments keeps its X and Y over several updates, and that a second Initialize starts with nothing carried over. Initialize needs a SpecialEffects entry among the shared animation helpers, so the test setup probably has to provide one first.

@@ -1,8 +1,9 @@
 /*
  * A one-shot dark smoke effect drawn from the shared special-effects sprite sheet. Initialize
  * stores position and facing and clones the SpecialEffects animation helper into the
- * Impact_Smoke_Dark state. Update advances the animation and sets IsDead when it finishes. Draw
- * renders the current frame at a fixed spot, since nothing here moves it.
+ * Impact_Smoke_Dark state. Update advances the animation, applies the optional drift to X and Y,
+ * and sets IsDead when the animation finishes. Draw renders the current frame at X and Y, which
+ * stay fixed unless the effect was created with a drift.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +11,22 @@
 namespace GameEngine.SpecialEffects {
     public class ImpactSmokeDark : ISpecialEffect {
         private AnimationHelper animationHelper;
+
+        // Drift in pixels per second. Positive X is the drift for an unmirrored effect; Direction 1
+        // reverses it. Negative Y rises.
+        private readonly Vector2 driftVelocity;
+
+        // The part of the drift that has not yet added up to a whole pixel.
+        private Vector2 driftRemainder;
+
+        // Smoke that stays where it was spawned.
+        public ImpactSmokeDark() : this(Vector2.Zero) {
+        }
+
+        // Smoke that drifts steadily, in pixels per second, until its animation ends.
+        public ImpactSmokeDark(Vector2 driftVelocity) {
+            this.driftVelocity = driftVelocity;
+        }
 
         #region === ISpecialEffect members ===
         public string ID          { get; set; }
@@ -25,6 +42,7 @@
             Direction   = direction;
             animationHelper = SpecialEffectHandler.AnimationHelpers["SpecialEffects"].Clone();
             animationHelper.SetState("Impact_Smoke_Dark");
+            driftRemainder = Vector2.Zero;
         }
 
         public void Draw(SpriteBatch spriteBatch) {
@@ -58,7 +76,27 @@
         public void Update(GameTime gameTime) {
             animationHelper.Update(gameTime);
 
-            // The effect never moves and dies only when its animation ends.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float driftX         = driftVelocity.X * elapsedSeconds;
+
+            // Direction 1 mirrors the effect, so its horizontal drift is mirrored too.
+            if (Direction == 1) {
+                driftX *= -1;
+            }
+
+            driftRemainder.X += driftX;
+            driftRemainder.Y += driftVelocity.Y * elapsedSeconds;
+
+            // X and Y hold whole pixels, so the fraction is kept for the next update. Otherwise a
+            // slow drift would be rounded away every frame.
+            int pixelsX = (int)driftRemainder.X;
+            int pixelsY = (int)driftRemainder.Y;
+            X += pixelsX;
+            Y += pixelsY;
+            driftRemainder.X -= pixelsX;
+            driftRemainder.Y -= pixelsY;
+
+            // The effect dies only when its animation ends, however far it has drifted.
             if (animationHelper.AnimationIsDone()) {
                 this.IsDead = true;
             }
